Every cache miss in GetTablesWithGeometry is slow, and workflow jobs and tasks clear the cache often, so the slow path runs again and again. The query scans information_schema.columns through three IN subqueries, yet nothing it reads reaches the result. The sort then rebuilds two "schema.name" strings on every comparison. The lookup should return the same tables in the same order, while spending less time in the database and allocating less.

Today a miss in GetTablesWithGeometry runs the geometry_columns query and then sorts the rows. The query's first CTE, matching_columns, filters information_schema.columns through three IN subqueries over public.geometry_columns. The main SELECT then LEFT OUTER JOINs that CTE as col. None of the eight selected fields comes from col. Because the join is outer, it cannot drop a geometry_columns row. information_schema.columns holds at most one row per schema, table and column, so the join cannot repeat a row either. The server still builds that CTE over every column of every relation the user can see, which is usually the costliest part of the statement. The comment above CommandTimeout also says both joins are outer, and that stays true only while the first join exists.

The sort delegate calls string.Format twice per comparison. List.Sort makes on the order of n log n comparisons, so a database with a thousand geometry tables builds tens of thousands of short-lived strings to order a thousand rows. Both costs are paid on every miss. WorkflowExecution, Job and the EXE, SDT, SP and VBS tasks all call ClearCache, so misses are frequent in practice.

For the query, I drop matching_columns and its join entirely and keep valid_tables and its outer join unchanged. Turning the column check into a real filter would change which rows come back, and that is not the goal. For the sort, I build the "schema.name" key once per table into an array. Then Array.Sort(keys, items, StringComparer.CurrentCulture) moves each table together with its key. StringComparer.CurrentCulture compares exactly as string.CompareTo did, culture-sensitive with no options, so the order is unchanged. Writing the delegate to compare Schema and then Name would be cheaper still. It could reorder cases where the culture comparison of the joined string differs from comparing the parts, so I keep the joined key. Neither sort is stable, so ties between identical keys were already in no guaranteed order.

Take tables public.zones, public.roads and gis.parcels. Today they come back as gis.parcels, public.roads, public.zones, after a Format pair for every comparison. With the new lines the keys "public.zones", "public.roads" and "gis.parcels" are built once, three calls in all, and the order is again gis.parcels, public.roads, public.zones. For a geometry_columns row whose table has no information_schema.tables entry, table_type is still NULL. The row still comes back, and SetTableType still maps the empty string to UNKNOWN. An empty geometry list gives empty key and item arrays, and Array.Sort accepts those.

The timeout comment has to describe a single outer join. I also note there why no column check is made, so nobody adds the join back. A test against a sample database should check that the same rows come back, with the same count, schema, name, geometry column, SRID and table type, including a view and a row with no matching tables entry. It should also check that the returned array is in ascending "schema.name" order under the current culture.

@@ -69,12 +69,17 @@
                     geometryTables = new List<GeometryTable>();
                 }
 
-                geometryTables.Sort(delegate(GeometryTable x, GeometryTable y)
-                {
-                    // The sort key is "schema.name", compared with the current culture; for
-                    // example, "public.roads" sorts before "public.zones".
-                    return string.Format("{0}.{1}", x.Schema, x.Name).CompareTo(string.Format("{0}.{1}", y.Schema, y.Name));
-                });
+                // The sort key is "schema.name", compared with the current culture; for example,
+                // "public.roads" sorts before "public.zones". Each key is built once per table
+                // instead of twice per comparison, and the tables are sorted alongside their keys.
+                string[] sortKeys = new string[geometryTables.Count];
+                for (int i = 0; i < sortKeys.Length; i++)
+                {
+                    sortKeys[i] = string.Format("{0}.{1}", geometryTables[i].Schema, geometryTables[i].Name);
+                }
+                GeometryTable[] sortedTables = geometryTables.ToArray();
+                Array.Sort(sortKeys, sortedTables, StringComparer.CurrentCulture);
+                geometryTables = new List<GeometryTable>(sortedTables);
 
                 lock (_Cache) 
                 {
@@ -125,22 +130,17 @@
 
                             //Setup command properties
                             cmd.Connection = conn;
-                            // The timeout is in seconds. Both joins in the query below are outer
-                            // joins, so every geometry_columns row comes back, and table_type is
-                            // NULL when information_schema.tables has no row with that schema and
-                            // table name.
+                            // The timeout is in seconds. The only join in the query below is an
+                            // outer join, so every geometry_columns row comes back, and table_type
+                            // is NULL when information_schema.tables has no row with that schema
+                            // and table name. No check against information_schema.columns is made:
+                            // no output field would come from it, and an outer join against it
+                            // could neither drop nor repeat a row.
                             cmd.CommandTimeout = 60;
 
                             //Prepare the SQL to read the geometry columns together with the type of their table or view
                             cmd.CommandText = @"
 WITH 
-    matching_columns AS (
-		SELECT table_schema,table_name,column_name
-		FROM information_schema.columns 
-		WHERE table_schema IN (SELECT f_table_schema FROM public.geometry_columns)
-		AND table_name IN (SELECT f_table_name FROM public.geometry_columns)
-		AND column_name IN (SELECT f_geometry_column FROM public.geometry_columns)
-	), 
 	valid_tables AS (
 		SELECT table_schema, table_name, table_type 
 		FROM information_schema.tables  
@@ -156,11 +156,6 @@
 	tabs.table_type
 FROM 
 	public.geometry_columns gcol
-	LEFT OUTER JOIN 
-	matching_columns col 
-		ON col.table_schema = gcol.f_table_schema 
-		AND col.table_name = gcol.f_table_name 
-		AND col.column_name = gcol.f_geometry_column
 	LEFT OUTER JOIN valid_tables tabs 
 		ON tabs.table_schema = gcol.f_table_schema 
 		AND tabs.table_name = gcol.f_table_name
